A document update writes its creation and mailed dates as bare clock times with no zone, so a UTC value and a local value with the same clock reading go out as identical text even though they are different moments. Callers should be able to say which time zone these dates are sent in, with their values converted to match. Requests that do not choose a zone must send what they send today.

D_CREATE and D_MAILED are each produced by interpolating the nullable date through FormattableString.Invariant. That settles the culture but ignores the Kind of the DateTime, and the resulting text has no zone in it. The comment beside D_CREATE says so outright: a UTC and a local value with the same clock time give the same text. A caller holding UTC timestamps, talking to a server that reads dates as its own wall clock, therefore has to shift both dates by hand before filling in the request, and nothing signals it if one is forgotten.

I am adding an optional TimeZoneInfo property, DateTimeZone, to the request. When it is set, dates that know their zone are converted to it before formatting; when it is null, the value goes straight to the same invariant formatting as now. I prefer this to appending an offset or switching to a round-trip format, because either would change the shape of the text, and I do not know that the receiving side accepts another shape. Always converting to UTC is no better: it would silently shift what existing callers send. A zone chosen by the caller leaves the format alone and changes only the clock reading, on request.

Take DCreate as 2024-01-15 14:30:00 with Kind Utc. The present lines give "01/15/2024 14:30:00", and so do the new ones while DateTimeZone is null. With DateTimeZone set to a zone at a fixed +02:00 offset, the new lines give "01/15/2024 16:30:00". The same reading with Kind Unspecified stays "01/15/2024 14:30:00" even with that zone set.

That last case needs a deliberate choice. TimeZoneInfo.ConvertTime treats an Unspecified value as machine-local, so passing everything through it would make the result depend on where the process runs. A date without a kind most likely came from a picker or a parsed string already meant in the server's time, so I leave it as it stands and say so on the property. ConvertTime also throws ArgumentException for a Local value that falls in a daylight-saving gap. I let that surface, since such a time does not exist and any substitute would be a guess, but I document it because it can only happen once the zone is set.

Both dates go through one private helper, so they cannot drift apart, and the comment about no conversion has to be narrowed to the case without a zone. UpdateDocumentAsync substitutes an empty request when it is given null; both dates are then unset, so the property has no effect there. Tests should pin the unchanged text with no zone for all three kinds, the shifted text for a Utc value under a fixed-offset zone on both keys, a shift that crosses midnight so the date part moves too, and the untouched Unspecified value.

@@ -46,6 +46,27 @@
     public string Branch { get; set; }
 
     public string Dmfolder { get; set; }
+
+    /// <summary>
+    /// Time zone whose clock time D_CREATE and D_MAILED are written in. When null, each date is
+    /// written with the clock time it already holds.
+    /// </summary>
+    /// <remarks>
+    /// Only Utc and Local dates are converted. An Unspecified date does not say which zone it
+    /// belongs to, so it is taken to be in this zone already and is written as it stands.
+    /// Converting a Local date that falls in a daylight saving gap throws ArgumentException.
+    /// </remarks>
+    public TimeZoneInfo DateTimeZone { get; set; }
+
+    private string FormatDate(DateTime value)
+    {
+        // ConvertTime would read an Unspecified value as machine-local time, so it is kept out.
+        if (DateTimeZone != null && value.Kind != DateTimeKind.Unspecified)
+        {
+            value = TimeZoneInfo.ConvertTime(value, DateTimeZone);
+        }
+        return FormattableString.Invariant($"{value}");
+    }
     
     /// <summary>
     /// Uses Dictionary.Add, so a key already in the passed dictionary makes the call throw
@@ -91,13 +112,13 @@
         // and no zone. The text sent therefore does not change with the thread culture.
         if (DCreate.HasValue)
         {
-            // No time zone conversion is applied, so a UTC and a local value with the same clock
-            // time produce the same text.
-            dictionary.Add("D_CREATE", FormattableString.Invariant($"{DCreate}"));
+            // Unless DateTimeZone is set, no time zone conversion is applied, so a UTC and a local
+            // value with the same clock time produce the same text.
+            dictionary.Add("D_CREATE", FormatDate(DCreate.Value));
         }
         if (DMailed.HasValue)
         {
-            dictionary.Add("D_MAILED", FormattableString.Invariant($"{DMailed}"));
+            dictionary.Add("D_MAILED", FormatDate(DMailed.Value));
         }
         // String fields are copied unchanged; a whitespace-only value is sent, while an empty one
         // is skipped the same as null.
